Dialog data for an existing class association link only carries an owner id when the link sits on a class diagram. A link created under a plain element, directly or through a wrapper, comes back with the owner id unassigned, although the dialog for the same link had one while it was still new.

Reading an existing link should report the element it is attached to when there is no diagram. Links on a diagram, new links, and the parents that a link can be created under must behave as they do today. A link with neither diagram nor parent still leaves the owner id unassigned.

The service handles the owner of a link in three places, and they do not agree. Creation accepts a diagram, an element, or a wrapper around something it can resolve. Filling the dialog for a new link takes the id of whatever parent it is given. Filling the dialog for an existing link looks at one thing only, the ClassDiagram property, and assigns OwnerEntityId only when that is not null.

The cause is visible when I put creation beside reading. For a diagram parent, CreateEntity sets entity.ClassDiagram. For an element parent it sets entity.Instance.Parent and never touches ClassDiagram. The reading branch asks about the first property and ignores the second, so the information is stored on the link but never carried back. The present comment even admits it: without a diagram, OwnerEntityId is not assigned there.

Take an element with id E as the parent. While the link is new, the parent is not null, so OwnerEntityId is E. The link is then created with Instance.Parent set to that element and saved. When the dialog data is read again, ClassDiagram is presumably null, the condition fails, and OwnerEntityId keeps whatever a fresh dialog data object starts with. With the new reading, the missing diagram leads on to Instance.Parent, the element is found, and OwnerEntityId is E again.

Now take a diagram with id D. Today a new link reports D, and so does the existing link, because ClassDiagram is set. Under the new code the diagram is still checked first and returned at once, so the answer is D both times and Instance.Parent is not consulted. That order matters: a link on a diagram may well have a parent of its own in the model, and such a link must not start reporting a different owner.

The smallest remedy would be an else branch in the reading code that looks at Instance.Parent. It would work, but it would leave the attachment rule spelled out twice, once for writing the property and once for reading it, in methods that are far apart in purpose. That separation is how the gap arises in the first place. I prefer to put the two directions next to each other, one method that attaches a link to its owner and one that finds the owner again, so that anyone adding a further kind of owner meets both.

Another way would be to make the reading branch use the parentEntity argument as a fallback, since the branch for new links already does so. I reject that because the argument describes where the call comes from, and for an existing link it need not be the object the link hangs on. The link itself holds the answer, and the link is what should be asked.

For creation to share the attachment step, deciding what the owner is has to be separate from building the link. The existing chain of type tests already makes that decision, so I keep its order and let it yield the owner object rather than a finished link. CreateEntity then resolves the owner, returns null if there is none, and otherwise constructs one link and attaches it. The construction that now stands in both the diagram and the element branch happens in a single spot.

The order of the tests has to survive. Diagrams are tested before general elements, and the attachment step must make the same distinction, so it tries ClassDiagram first and only otherwise casts to IElement. The cast is safe because the resolving step only ever yields a ClassDiagram, an IElement or null, and null is handled before the attachment step is reached.

Wrapped parents keep their recursion. A wrapper that is neither a diagram nor an element is unwrapped, and its instance goes through the same tests. If wrapper W holds the element with id E, creation today sets Instance.Parent to the inner element, and it still does. What improves is the reading afterwards: the owner id is now that of the inner element instead of being left out. An unsupported parent still gives null from CreateEntity, and a null parent still fails on the GetType call as it does now, since I leave that condition alone.

For new links I keep passing the parent as it stands, wrapper or not, to the id lookup. Resolving it first would be tempting for symmetry, but it could alter the id for a wrapped parent, and it would give nothing for a parent that creation does not support although today it yields an id. The lookup probably returns the same id for a wrapper as for its instance; that is worth checking, but it is no reason to change what new links report.

Both reading branches end in the same step: if there is an owner, look up its id and store it. I put that null test and assignment in one small method that both use. With a null owner it does nothing, which matches the present behaviour for a new link without a parent and for an existing link with neither a diagram nor an element. In particular it does not write an empty value over OwnerEntityId.

One new dependency deserves care. Reading an existing link without a diagram now goes through link.Instance, which that branch does not do today. Creation already uses entity.Instance straight after the constructor, without a check, so a link probably always has one, and I follow the same assumption. Parent may be null, and that case simply falls through to the null test. Reading Parent may also load the element from storage, which seems an acceptable cost because it happens only for links without a diagram.

The comment at the top of the file has to follow, because it says that reading loads the owning diagram's id. It should name the diagram or, failing that, the parent element, and say that the owner reported on reading is the one the link is attached to. The comment inside the reading branch has to change for the same reason. The remarks on test order and on unwrapping remain true and can stay where they are.

Tests should pin down the round trip for each kind of parent: create a link under a diagram, under an element and under a wrapped element, read its dialog data, and compare OwnerEntityId with the id of the diagram or element. A link that has both a diagram and a parent should report the diagram. A link with neither should leave OwnerEntityId unassigned, and creation under an unsupported parent should still return null. The callers that consume OwnerEntityId probably welcome a value where none came before, but any code that treats a missing owner as a signal would need a look.

@@ -1,9 +1,11 @@
 /*
  * Converts a class association link entity to and from its dialog data for the shared view-data
- * service base. Reading loads the nested association data and the owning diagram's id, or, for a
- * link not yet created, initialises association data from the parent. Writing rejects stale
+ * service base. Reading loads the nested association data and the id of the owner, which is the
+ * diagram or, without one, the parent element. For a link not yet created, it takes the owner id
+ * and initialises association data from the given parent. Writing rejects stale
  * versions, then inserts, relinks or updates the association before saving the link. New links are
- * attached to a diagram, an element, or the instance inside a wrapper.
+ * attached to a diagram, an element, or the instance inside a wrapper, and reading an existing
+ * link reports that same object as its owner.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +48,15 @@
 					resultViewData.Association = Ixtevo.RiaFramework.RiaServices.ViewDataServiceFactory.QueryViewData<ClassDiagramClassAssociationDialogData>(session, sourceEntity.Association, childdepth, filter, grandChildCounts);
 				}
 
-				if (sourceEntity.ClassDiagram != null)
-				{
-					// The owner id is taken from the link's diagram; without one, OwnerEntityId is
-					// not assigned here.
-					resultViewData.OwnerEntityId = Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, sourceEntity.ClassDiagram);
-				}
+				// The owner is the link's diagram or, without one, the element it is attached to; a
+				// link with neither leaves OwnerEntityId unassigned.
+				CopyOwnerId(session, resultViewData, GetLinkOwner(sourceEntity));
 			}
 			else
 			{
 				// For a new link the parent is both the owner and the object the empty association
 				// data is initialised from.
-				if (parentEntity != null)
-				{
-					resultViewData.OwnerEntityId = Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, parentEntity);
-				}
+				CopyOwnerId(session, resultViewData, parentEntity);
 
 				resultViewData.Association = Ixtevo.RiaFramework.RiaServices.ViewDataServiceFactory.InitViewData<ClassDiagramClassAssociationDialogData>(session, initializeEntity, childdepth, filter);
 			}
@@ -108,28 +104,85 @@
 
 		protected override ClassAssociationLink CreateEntity(Ixtevo.RiaFramework.RiaServices.RiaSession session, object parentEntity)
 		{
-			ClassAssociationLink entity = null;
+			var owner = ResolveLinkOwner(parentEntity);
+			if (owner == null)
+			{
+				// No link is created for a parent it cannot be attached to.
+				return null;
+			}
+
+			var entity = new ClassAssociationLink(session);
+			AttachToOwner(entity, owner);
+
+			return entity;
+		}
+
+		/// <summary>
+		/// Resolves the object a new link is attached to: a class diagram, an element, or null when
+		/// the parent is neither of them and wraps neither of them
+		/// </summary>
+		private static object ResolveLinkOwner(object parentEntity)
+		{
+			object owner = null;
 			// Diagram parents are tested before general elements, so they take this branch first.
 			if (parentEntity is ClassDiagram)
 			{
 				var classdiagram = (ClassDiagram)parentEntity;	 
-				entity = new ClassAssociationLink(session);
-				entity.ClassDiagram = classdiagram;
+				owner = classdiagram;
 			}
 			else if (parentEntity is IElement)
 			{
 				var parent = (IElement)parentEntity;
-				entity = new ClassAssociationLink(session);
-				entity.Instance.Parent = parent;
+				owner = parent;
 			}
 			else if (typeof(Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
 			{
 				// Wrapped parents are unwrapped and handled recursively; any other parent leaves
 				// the result null.
-				entity = CreateEntity(session, ((Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper)parentEntity).GetInstance());
+				owner = ResolveLinkOwner(((Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper)parentEntity).GetInstance());
 			}
 			
-			return entity;
+			return owner;
+		}
+
+		/// <summary>
+		/// Attaches a new link to a resolved owner; GetLinkOwner reads the same places back
+		/// </summary>
+		private static void AttachToOwner(ClassAssociationLink link, object owner)
+		{
+			var classdiagram = owner as ClassDiagram;
+			if (classdiagram != null)
+			{
+				link.ClassDiagram = classdiagram;
+			}
+			else
+			{
+				link.Instance.Parent = (IElement)owner;
+			}
+		}
+
+		/// <summary>
+		/// Finds the owner of an existing link: its diagram first, otherwise its parent element
+		/// </summary>
+		private static object GetLinkOwner(ClassAssociationLink link)
+		{
+			if (link.ClassDiagram != null)
+			{
+				return link.ClassDiagram;
+			}
+
+			return link.Instance.Parent;
+		}
+
+		/// <summary>
+		/// Stores the id of the owner in the dialog data; without an owner nothing is assigned
+		/// </summary>
+		private static void CopyOwnerId(Ixtevo.RiaFramework.RiaServices.RiaSession session, ClassDiagramClassAssociationLinkDialogData resultViewData, object owner)
+		{
+			if (owner != null)
+			{
+				resultViewData.OwnerEntityId = Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, owner);
+			}
 		}
 		#endregion
 	}
